The check box tests only cover a single tap from off to on. Nothing checks that a second tap turns the box off and hands false to the command. Nothing checks that a tap after the state was changed in code starts from that new state and still reaches the command. Both are part of the tap toggle's contract and should be covered.

Today `CheckBoxCustomAlTapInverteLoStatoEPassaIlNuovoAlComando` taps the frame's single `TapGestureRecognizer` once. It then asserts that `IsAbilitato` is true, that the `Command<bool>` received true, and that the inner `BoxView` is painted with `EnabledColor`. After that it sets `IsAbilitato = false` in code and checks two things: `ricevuto` stays true, and the box turns `DisabledColor`.

That leaves half of "inverts the state" unpinned. A tap that always set the state to true and always passed true would pass this test unchanged. So would a command that is only invoked on the very first tap. The off direction through a tap never runs, so the false value reaching the command is never observed.

I want two additions, both resting on the same tap toggle.

The first extends the existing test past the in-code change. After `IsAbilitato = false`, I reset `ricevuto` to null and tap again. The box should come back on, the command should receive true, and the colour should be Red again. Resetting to null matters here. Without it, `Assert.True(ricevuto)` would pass on the stale value from the first tap and prove nothing about the second. With the present lines the last check sees `ricevuto` true, left over from the first tap. With the new lines, a tap that did not call the command would leave it null and fail.

The second is a new test that taps twice from a fresh check box. It records every value passed to the command in a list rather than a single nullable. That way both order and count are checked. Starting off, the first tap gives true and the second gives false. The expected list is therefore true then false, and the state ends false with the box painted White.

I keep the tap recognizer in a local so both taps go through the same instance, which the existing `Single()` already guarantees is the only one. I spell the list type fully qualified instead of adding a using, to keep the header untouched. xUnit's `Assert.Equal` on two sequences of bool compares element by element, so an array literal against the list reads cleanly.

The new test gets its own name instead of being folded into the existing one. The existing test is about the first tap and the in-code setter. The double tap is a separate behaviour and should fail on its own if it breaks.

Setup needs nothing new. The constructor already reinitialises Forms and the application per test, so the fresh `CheckBoxCustom` starts with `IsAbilitato` false as it does in the existing test. No existing assertion is loosened.

@@ -69,6 +69,31 @@
             check.IsAbilitato = false;
             Assert.True(ricevuto);
             Assert.Equal(Color.White, ((BoxView)((ContentView)cornice).Content).Color);
+
+            // A tap after the change in code starts from the new state: it turns the box back
+            // on and passes true again; ricevuto is reset so the command must really fire.
+            ricevuto = null;
+            cornice.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(cornice);
+            Assert.True(check.IsAbilitato);
+            Assert.True(ricevuto);
+            Assert.Equal(Color.Red, ((BoxView)((ContentView)cornice).Content).Color);
+        }
+
+        [Fact]
+        public void CheckBoxCustomSecondoTapSpegneEPassaFalseAlComando()
+        {
+            var ricevuti = new System.Collections.Generic.List<bool>();
+            var check = new CheckBoxCustom { EnabledColor = Color.Red, DisabledColor = Color.White, ToggledCommand = new Command<bool>(v => ricevuti.Add(v)) };
+            var cornice = (View)check.Content;
+            var tap = cornice.GestureRecognizers.OfType<TapGestureRecognizer>().Single();
+
+            // Two taps flip the state on and then off again; the command receives each new
+            // state once and in order, and the box ends painted with DisabledColor.
+            tap.SendTapped(cornice);
+            tap.SendTapped(cornice);
+            Assert.False(check.IsAbilitato);
+            Assert.Equal(new[] { true, false }, ricevuti);
+            Assert.Equal(Color.White, ((BoxView)((ContentView)cornice).Content).Color);
         }
 
         [Fact]
